The table presentation is notified by its controller when a particular record should be located, but it ignores every such notification. After a record is created or picked elsewhere, a screen showing this view cannot tell which row to move to. We want the view to honour locate requests from its own controller. Code that displays it should be able to learn the current index of the requested row and be told when that row is available, including when the data arrives only after the request. Removing the record should end the request. The rows themselves must stay unaffected.

The four listener callbacks, LocateData, RefreshData, RemoveData and ResetData, all have empty bodies, and the comment above them says as much. The class takes part in the listener protocol: Release removes it from ListenersManager, and SetAppManager passes this to GetDataController. So the controller has a way to tell the view that a key should be located, and the view throws that information away. Whoever displays the view has nothing to ask afterwards.

Of the four callbacks, locating is the one with a real gap. A view over a data table normally follows changes to the table by itself, so refresh and remove probably need no work on the rows. A request to go to a key is different: it is not a change to the data, so nothing in the table reflects it, and if the presentation does not keep it, it is lost. That is why I leave the rows alone and add only the memory of the request and a way to read it.

I store the requested key and not an index. An index is right only until somebody sorts, filters, adds or deletes, and then it silently points to another record. LocatedRowIndex therefore searches for the key each time it is read and returns -1 when there is no request or no matching row. The cost is a linear pass per read, which I accept because a display reads it once after being told, not once per painted cell.

The second piece is timing. A locate request can easily come before the row is in the view, for instance when a new record is saved and the table is refilled afterwards. If I only looked once, those requests would fail without a trace. So LocateData marks the request as pending and tries at once, and RefreshData and ResetData try again while it is still pending. When the row is found, the pending mark is cleared first and then the DataLocated event is raised, so a handler that causes another refresh does not get the same event again.

I do not raise the event on every later reset. Once a request has been fulfilled the user may have moved on, and pulling the position back on each reload would be a nuisance. The key is still remembered, though, so a display that wants to restore the position after a reload can read LocatedRowIndex and get the row's new place.

RemoveData drops the request when the removed key is the requested one. Otherwise a pending request for a deleted record could stay around and fire much later if the same key is ever reused. A removal of any other key leaves the request alone. A null or DBNull key in LocateData also just drops the previous request, since there is nothing to look for.

Each callback carries the controller that sends it, and a key means something only together with that controller. Key 42 in one table has nothing to do with key 42 in another. I therefore act only when the sender is the same object as TableController. The extra test for a null controller matters because TableController is probably null before SetAppManager has run, and two nulls would otherwise count as a match.

For the search I could call Rows.Find on the table, but that gives a DataRow and not its position in the view, and a display needs the position. It also finds rows that the view filters out. Walking the view through GetRow, as RejectChanges already does for a single index, answers the actual question. The loop stops at the first null. RejectChanges tests the result of GetRow for null, so an index without a row is evidently expected to give null, but I still have to check that GetRow does not throw just past the end.

Deleted rows need care. Reading a column of a DataRow in the Deleted state throws, so the loop skips such rows before it touches any value. Skipping is also the right answer, because a row marked for deletion is not somewhere to send the user. The key columns come from the table's PrimaryKey. If the table has none, the search returns -1 and the request simply stays pending. Whether the controllers here always set a primary key is something I have to confirm, since without it this feature does nothing for that table.

Key values arrive as object, and the boxed type may not match the column. An Int64 42 and an Int32 42 are not equal under object.Equals, although they clearly mean the same record. So I compare with object.Equals first and, if both values are IConvertible, compare their invariant text as well. The IConvertible condition keeps byte arrays out of the text comparison, where every array would read System.Byte[] and match every other. A key of several columns is accepted as an object array in primary key order, and a different number of parts is never a match.

Take a view with rows whose integer primary keys are 10, 42 and 57, in that order. At present LocateData(42, controller) returns from an empty body and nothing can be observed. With the new code the view's own controller sends the same call, the search compares 42 with 10 and then with 42, DataLocated is raised, and LocatedRowIndex gives 1. If the view is then sorted in descending order, the next read still gives 1, and if the row with key 10 is filtered out in the ascending order it gives 0.

Now take the same view and LocateData(99L, controller), where 99 is not there yet. No event is raised, LocatedRowIndex is -1 and the request waits. Once a row with Int32 key 99 is added at the end and the controller calls RefreshData, the search finds it: object.Equals says no, but both texts are "99". The event is raised once and the index reads 3. A second RefreshData raises nothing. At present all of these calls vanish.

The state must not outlive the controller it belongs to. SetAppManager clears it just before it attaches the controller, so a presentation that is configured again does not look for an old key in a new table. Release clears it together with AppManager, after which LocatedRowIndex gives -1. The header comment claims that notifications leave the view without any effect, so that text has to change too. Existing callers that never read the new members see the same rows as before, because nothing in the callbacks writes to a row.

A test should pin down the immediate find, the late find through both RefreshData and ResetData with exactly one event, and the index after a change of sort order. It should also cover a notification from a foreign controller being ignored, a removal of the requested key compared with a removal of another key, a deleted row ahead of the wanted one, and an Int64 key against an Int32 column. One point remains to be checked in the running program: whether ResetData comes after the table is refilled. If it comes before, the request simply stays pending until the next notification, so the result is late and not wrong.

@@ -3,11 +3,13 @@
  * ConfigDataPresentation. SetAppManager must run first. It stores the manager and configuration,
  * applies the extended properties, looks up the controller by its configured ID, and attaches it.
  * Members that read _config or AppManager depend on that call. Release detaches this object from
- * the manager's listener list. The listener callbacks do nothing, so controller notifications
- * leave this view unchanged.
+ * the manager's listener list. The listener callbacks never change the rows. They only keep track
+ * of the row that the controller asks to locate, see LocatedRowIndex and DataLocated.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace GingerCore.Data
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// Raised once for each locate request, as soon as the requested row is in the view.
+        /// </summary>
+        public event EventHandler DataLocated;
+
+        /// <summary>
+        /// Current index of the row the controller last asked to locate. Gives -1 when there is no
+        /// request or the row is not in the view. Searched on each read, so sorting is respected.
+        /// </summary>
+        public int LocatedRowIndex
+        {
+            get { return _locateKey == null ? -1 : FindRowIndex(_locateKey); }
+        }
+
+        /// <summary>
         /// The set is filled from the controller's select command, identified by its ID.
         /// </summary>
         public ValueControllerSet GetValuesControllerForSelect(IGingerValuesContext defaultValuesContext)
@@ -110,6 +126,7 @@
             {
                 AppManager.ListenersManager.Remove(this);
                 AppManager = null;
+                ClearLocate();
             }          
         }
 
@@ -135,6 +152,7 @@
                 AppManager.SendConfigurationError("Unable get table controller #" + _config.ConfigDataControllerID.ToString());
                 return false;
             }            
+            ClearLocate();
             SetTableController(controller, null);
             return true;
         }
@@ -143,23 +161,36 @@
 
         #region IDataControllerListener
         /// <summary>
-        /// These four listener callbacks are empty, so locate, refresh, remove and reset
-        /// notifications have no effect here.
+        /// Remembers the requested key. When its row is not in the view yet, the request waits for
+        /// a later refresh or reset. An empty key only drops the previous request.
         /// </summary>
         public void LocateData(object keyValue, IDataController controller)
         {
+            if (!IsOwnController(controller)) return;
+            ClearLocate();
+            if (keyValue == null || keyValue is DBNull) return;
+            _locateKey = keyValue;
+            _locatePending = true;
+            CompletePendingLocate();
         }
 
         public void RefreshData(object keyValue, IDataController controller)
         {
+            if (IsOwnController(controller))
+                CompletePendingLocate();
         }
 
         public void RemoveData(object keyValue, IDataController controller)
         {
+            if (!IsOwnController(controller) || _locateKey == null) return;
+            if (KeysEqual(SplitKey(_locateKey), SplitKey(keyValue)))
+                ClearLocate();
         }
 
         public void ResetData(IDataController controller)
         {
+            if (IsOwnController(controller))
+                CompletePendingLocate();
         }
         #endregion
 
@@ -168,6 +199,68 @@
         /// GetSelectCommandID read it, and AppManager is read as well.
         /// </summary>
         private Config.ConfigDataPresentation _config;
+
+        private object _locateKey;
+        private bool _locatePending;
+
+        private bool IsOwnController(IDataController controller)
+        {
+            return controller != null && ReferenceEquals(controller, TableController);
+        }
+
+        private void ClearLocate()
+        {
+            _locateKey = null;
+            _locatePending = false;
+        }
+
+        private void CompletePendingLocate()
+        {
+            if (!_locatePending || FindRowIndex(_locateKey) < 0) return;
+            _locatePending = false;
+            EventHandler handler = DataLocated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Searches the view by the table's primary key. Deleted rows are skipped.
+        /// </summary>
+        private int FindRowIndex(object keyValue)
+        {
+            object[] key = SplitKey(keyValue);
+            System.Data.DataRow row;
+            for (int i = 0; (row = GetRow(i)) != null; i++)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                System.Data.DataColumn[] columns = row.Table.PrimaryKey;
+                if (columns.Length == 0) return -1;
+                if (KeysEqual(key, columns.Select(column => row[column]).ToArray())) return i;
+            }
+            return -1;
+        }
+
+        private static object[] SplitKey(object keyValue)
+        {
+            return keyValue as object[] ?? new object[] { keyValue };
+        }
+
+        private static bool KeysEqual(object[] left, object[] right)
+        {
+            return left.Length == right.Length
+                && !left.Where((value, i) => !KeyPartsEqual(value, right[i])).Any();
+        }
+
+        /// <summary>
+        /// The text comparison lets equal numbers of different types match, such as int and long.
+        /// </summary>
+        private static bool KeyPartsEqual(object left, object right)
+        {
+            if (object.Equals(left, right)) return true;
+            if (!(left is IConvertible) || !(right is IConvertible)) return false;
+            return Convert.ToString(left, CultureInfo.InvariantCulture)
+                == Convert.ToString(right, CultureInfo.InvariantCulture);
+        }
         #endregion Interfaces
     }
 }
